Residual columns for RA, Dec and the time offsets can only be sorted by signed value. The worst observations therefore end up split between the two ends of the table: large negative residuals at one end, large positive ones at the other. Observation sorting should offer an optional ordering by the size of the residual, ignoring its sign, so outliers of either sign sit together. The table header should show when this ordering is active. Other columns, rows with missing values and every existing call must behave as they do now. Offering the choice in the window can follow separately.

Order takes a field number and a direction, and for numeric fields Compare works on whatever Number returns for the two rows. For a residual or a time offset that is a signed quantity. Someone sorting by residual usually wants the observations that fit worst, and for those the sign says only which way they miss. A signed sort is right for spotting a bias but poor for finding outliers, because it has no single bad end.

Take four rows with RA residuals 0.3, -2.5, 1.1 and -0.2. Today field 0 descending gives 1.1, 0.3, -0.2, -2.5, so the worst row is at the very bottom, next to the best one. Ascending gives -2.5, -0.2, 0.3, 1.1, which starts with the worst row and leaves the second worst at the other end. With the size ordering, descending gives -2.5, 1.1, 0.3, -0.2, and the reader can work down from the top until the values look acceptable.

I want this as an optional bySize argument at the end of both Order and Header, defaulting to false. The main form calls Order with rows, a field and a direction, and the residual line formatter calls Header with only its first three arguments; both keep compiling and keep their current results. Replacing the signed ordering outright would be simpler, but it would change what a click on a column does today and take away the view that shows a systematic offset. New field numbers for the absolute variants are another possibility, but the header matches c.Sort against the selected number, so a separate number would match no column and the arrow would vanish.

The option must not reach every numeric field. Observed declination and reported magnitude can both be negative, and there the sign is part of the value: a star field at -30 degrees does not belong beside one at +30. The total residual and the position angle have no sign to ignore. So I put the decision in one small predicate, IsSignedResidual, which accepts fields 0, 1 and 3 to 5. Header and Order both ask it, which keeps the marker and the actual ordering from disagreeing. Passing the option with any other field simply has no effect.

The absolute value goes in right after Compare fetches x and y, ahead of the finiteness checks. A null stays null, and Math.Abs leaves NaN as NaN and an infinity infinite, so the checks see the same finite or missing status as before. The rule that missing values stay last in both directions, which the comment there describes, is untouched. Only the temporary keys change; the rows still carry their signed residuals for display. Two rows at 2 and -2 now compare as equal, and the stable sort leaves them in their incoming order.

The header needs to say which ordering is in force, since a bare arrow over a column reading -2.5, 1.1, 0.3 looks like a broken sort. Bars around the label are the ordinary notation for an absolute value and use a plain character, which seems safer in a fixed-width font than a second kind of arrow. A selected RA column reads "res. RA↓" today and becomes "|res. RA|↓" under the option.

Width is the one thing to be careful about. The present code keeps one cell free for the arrow; with bars it has to keep three, and the cut has to fall on the label, so that a long translated label loses letters and not the closing bar or the arrow. The tightest English case is "res. Dec": eight characters plus two bars and an arrow is exactly the 11 cells of the narrowest signed residual column. Without bars the reserve is still one cell, so "Mag" in five cells still becomes "Mag↑".

Tests should pin the four-row example in both directions, a missing residual staying last each way, and a tie between 2 and -2 keeping input order. They should also check that declination order ignores the option, and that the header shows the bars for field 1 but not for field 2. The form still has to pass the choice to both calls together before users can reach it; I leave that as a separate step, since it involves a menu and probably a saved setting.

@@ -4,7 +4,8 @@
  * per-row timing offsets, position angle and total residual, and Format renders them for display.
  * Columns gives each column a start offset, a width and a sort key, and the same key list drives
  * both Header and Order. Header marks the column whose sort key matches the selected one, and
- * Order reads the row value for that key.
+ * Order reads the row value for that key. Both can also work by size, where the signed residual
+ * columns are ordered by absolute value and the header puts bars around the selected label.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -112,7 +113,16 @@
             }
         return columns.ToArray();
     }
-    internal static string Header(bool full, IReadOnlyList<bool> visible, UnitMode mode, int selected = -1, bool descending = false)
+    /// <summary>
+    /// The sort keys whose values carry a direction in their sign: the RA and Dec residuals (0, 1)
+    /// and the three time offsets (3–5). The total residual and the position angle have no sign to
+    /// ignore, and for observed positions and magnitudes the sign is part of the value.
+    /// </summary>
+    private static bool IsSignedResidual(int field) => field is 0 or 1 or >= 3 and <= 5;
+    /// <summary>
+    /// bySize must match the value given to Order, so that the marker describes the actual order.
+    /// </summary>
+    internal static string Header(bool full, IReadOnlyList<bool> visible, UnitMode mode, int selected = -1, bool descending = false, bool bySize = false)
     {
         var columns = Columns(full, visible, mode);
         // The row is as wide as the furthest column end, and any gaps between columns stay blank.
@@ -123,7 +133,14 @@
             // The sort arrow takes the last cell when the label fills the column. With a width of
             // 5, "Mag" becomes "Mag↑". One-character columns never show an arrow.
             if (c.Sort == selected && c.Length > 1)
-                label = label[..Math.Min(label.Length, c.Length - 1)] + (descending ? "↓" : "↑");
+            {
+                // Bars mark an ordering by absolute value. The narrowest signed residual column is
+                // 11 wide, which "|res. Dec|↑" fills exactly; longer labels are cut inside the bars.
+                bool bars = bySize && IsSignedResidual(c.Sort);
+                label = label[..Math.Min(label.Length, c.Length - (bars ? 3 : 1))];
+                if (bars) label = "|" + label + "|";
+                label += descending ? "↓" : "↑";
+            }
             for (int i = 0; i < Math.Min(label.Length, c.Length); i++)
                 row[c.Start + i] = label[i];
         }
@@ -145,7 +162,11 @@
         // "-00 30 00" still gives −0.5. Likewise "-12 30 00" gives −(12 + 0.5) = −12.5.
         return (value.TrimStart().StartsWith('-') ? -1 : 1) * (Math.Abs(v[0]) + v[1] / 60 + v[2] / 3600);
     }
-    internal static IEnumerable<ObservationRow> Order(IEnumerable<ObservationRow> rows, int field, bool descending)
+    /// <summary>
+    /// With bySize the signed residual columns are ordered by absolute value, so a descending sort
+    /// lists the worst rows of either sign first. Every other column ignores bySize.
+    /// </summary>
+    internal static IEnumerable<ObservationRow> Order(IEnumerable<ObservationRow> rows, int field, bool descending, bool bySize = false)
     {
         // A negative field leaves the input order untouched.
         if (field < 0) return rows;
@@ -184,6 +205,13 @@
             if (field is >= 0 and <= 6 or >= 10 and <= 12)
             {
                 var x = Number(a); var y = Number(b);
+                // Only the sort keys lose their sign. Null, NaN and infinite values stay missing or
+                // non-finite, so the checks below treat them as before.
+                if (bySize && IsSignedResidual(field))
+                {
+                    x = x.HasValue ? Math.Abs(x.Value) : null;
+                    y = y.HasValue ? Math.Abs(y.Value) : null;
+                }
                 bool xFinite = x is { } xValue && double.IsFinite(xValue), yFinite = y is { } yValue && double.IsFinite(yValue);
                 // Finite values always precede missing or non-finite ones. This return bypasses
                 // the descending negation, so missing values stay last in both directions.
